A WPS layer carries five separate unit labels: diameter, aim, CTWD, wire feed speed and travel speed. Each has to be filled in by hand, and a new layer starts with none of them. It is easy to set one and forget the rest, which leaves weld parameters that nobody can read safely. Let callers supply a layer's units in one go, both when creating it and afterwards, and let them ask which unit labels are still blank. Existing ways of building a layer, the values themselves and the serialized contract must stay as they are.

The layer keeps its measurements and their units apart. `Diameter` is a string with `DiameterUnits` beside it, and ranges such as `WirefeedSpeed` and `Aim` hold numbers whose unit sits in another string property. The header comment says the constructor fills every range, so a new layer is ready to take numbers. It makes no such promise for the unit labels, and they are indeed null until somebody assigns them. The numbers get a safe start and the text that gives them meaning does not.

The cost shows in how layers are built. Callers use an object initializer and set only what they think of; one existing caller writes `new WpsLayer { LayerNumber = 2, Process = "GMAW", AimUnits = "mm" }`. That is legal and leaves the other four labels null. Nothing on the class says that the five belong together, and nothing tells a consumer that a wire feed speed has arrived without a unit. A bare 300 could be inches or millimetres per minute, which are very different instructions to a welder.

I want two things on the layer itself: a way to give all the labels together, and a way to ask which ones are absent. They serve the same need from both ends. Whoever creates a layer uses the first, and whoever receives one uses the second before showing or relying on the numbers. Both belong here because this class is the one that knows which five labels exist.

The first design question is how many arguments the setter takes. One for lengths and one for speeds looks neat, but it is wrong for metric work, where wire feed is commonly given in metres per minute and travel in millimetres per minute. Diameter, aim and CTWD are all short lengths and reasonably share a label. So `SetUnits` takes three strings: one length label that goes to three properties, and a separate one for each speed. A layer that really mixes length units can still have a single label assigned afterwards.

An obvious alternative is an inch or metric switch that writes the labels itself. I decide against it because the labels are free text in the contract. I know of "mm" in use for the aim, but I do not know how the rest of the program, or data already saved, spells the speed units. Hard-coding a spelling here could introduce a second one for the same unit. Taking the strings from the caller keeps that choice where it is made today. For the same reason the labels are stored exactly as given, and no number is converted.

The setter is needed as a method because a layer may already exist, for instance one that has been read from a payload. For new layers I also add a constructor with the same three arguments. It chains to the parameterless one, so the ranges are created in one place only, and then calls `SetUnits`. Because an object initializer runs after the constructor, a caller can still override one label in the same expression. The parameterless constructor stays public and behaves as before, so today's initializer calls compile and give the same layer.

For the query I prefer a list of property names to a plain yes or no. A boolean would force the caller to test all five again to say what is wrong. `GetMissingUnits` returns the names in a fixed order and an empty list when nothing is missing. It counts null, empty and whitespace-only labels as missing, since none of those tells a reader anything. It does not judge whether a label is a sensible unit, and it reports a label even if the matching measurement has not been filled in; the comment promises no more than that.

Take the layer with only `AimUnits = "mm"`. At present a caller finds the gaps by reading each property, and `DiameterUnits` and `WireFeedSpeedUnits` both give null. With the new method the same layer answers DiameterUnits, WireFeedSpeedUnits, TravelSpeedUnits and CTWDUnits. If I create it as `new WpsLayer("mm", "m/min", "mm/min")`, the diameter, aim and CTWD labels read "mm", wire feed reads "m/min", travel reads "mm/min", and the list is empty.

Serialization needs care, because the comment above the members says the serialized name is the property name. I therefore add no property and no `DataMember`. Methods and a constructor are not part of the data contract, so the payload keeps its members and names. Passing null to `SetUnits` clears the labels, just as assigning null to the properties does, and I see no reason to be stricter in one route than the other.

Tests should pin down which argument reaches which property, using three different strings so that a swap of the two speeds is caught. They should also check that the new constructor leaves the ranges non-null, that an initializer overrides a single label, and that a whitespace label is reported. The comment at `DiameterUnits` should remind a maintainer that a sixth label has to join both methods.

@@ -1,9 +1,11 @@
 /*
  * Data contract describing one layer of a WPS. It holds text fields such as process, class,
- * diameter and unit labels, plus eight DataRange members for the weld parameters. The constructor
- * fills every range, so a new layer can be populated without null checks.
+ * diameter and unit labels, plus eight DataRange members for the weld parameters. Each constructor
+ * fills every range, so a new layer can be populated without null checks. The five unit labels can
+ * be set together and checked for gaps.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Quadavex.LiveArc.ServiceModels.Models;
 
@@ -15,7 +17,7 @@
     {
         /// <summary>
         /// Five ranges use double and three use int (Amps, WorkAngle, TravelAngle); changing a
-        /// property's type means changing its initializer here as well.
+        /// property's type means changing its initializer here as well. The unit labels stay null.
         /// </summary>
         public WpsLayer()
         {
@@ -29,6 +31,16 @@
             WirefeedSpeed = new DataRange<double>();
 
         }
+        /// <summary>
+        /// Creates a layer with its ranges filled and all five unit labels set, see SetUnits. An object
+        /// initializer can still override a single label.
+        /// </summary>
+        public WpsLayer(string lengthUnits, string wireFeedSpeedUnits, string travelSpeedUnits)
+            : this()
+        {
+            SetUnits(lengthUnits, wireFeedSpeedUnits, travelSpeedUnits);
+        }
+
         /// <summary>
         /// These DataMember attributes carry no Name, so the serialized name is the property name,
         /// unlike the explicitly named members in the other contracts.
@@ -60,6 +72,10 @@
         [DataMember]
         public string Diameter { get; set; }
 
+        /// <summary>
+        /// One of the five unit labels. A further label has to be added to SetUnits and
+        /// GetMissingUnits as well.
+        /// </summary>
         [DataMember]
         public string DiameterUnits { get; set; }
 
@@ -100,5 +116,42 @@
         [DataMember]
         public DataRange<double> Aim { get; set; }
 
+        /// <summary>
+        /// Sets all five unit labels at once. The length label goes to diameter, aim and CTWD; wire
+        /// feed and travel speed have their own, as metric procedures often use different units for
+        /// them. Labels are stored as given and no value is converted.
+        /// </summary>
+        public void SetUnits(string lengthUnits, string wireFeedSpeedUnits, string travelSpeedUnits)
+        {
+            DiameterUnits = lengthUnits;
+            AimUnits = lengthUnits;
+            CTWDUnits = lengthUnits;
+            WireFeedSpeedUnits = wireFeedSpeedUnits;
+            TravelSpeedUnits = travelSpeedUnits;
+        }
+
+        /// <summary>
+        /// Returns the property names of the unit labels that are null or blank, whether or not the
+        /// matching measurement is filled in. The list is empty when every label is set.
+        /// </summary>
+        public IList<string> GetMissingUnits()
+        {
+            var missing = new List<string>();
+            AddIfBlank(missing, "DiameterUnits", DiameterUnits);
+            AddIfBlank(missing, "WireFeedSpeedUnits", WireFeedSpeedUnits);
+            AddIfBlank(missing, "TravelSpeedUnits", TravelSpeedUnits);
+            AddIfBlank(missing, "AimUnits", AimUnits);
+            AddIfBlank(missing, "CTWDUnits", CTWDUnits);
+            return missing;
+        }
+
+        private static void AddIfBlank(List<string> names, string name, string label)
+        {
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                names.Add(name);
+            }
+        }
+
     }
 }
